The data tests pin number masks down only for complete certificates, and only for documents dated in March. Nothing checks that a customised mask for incomplete certificates is used. Nothing checks that %MIESIAC% is two digits in every month, or that a mask showing the month still keeps one yearly counter. After a reopen, only the complete series is shown to continue, and only complete documents are shown to keep their number when saved again. I want these cases covered for incomplete certificates and for other months, so that a regression in either series is caught.

The numbering tests cover less than they appear to. ZaswiadczenieDostajeNumerZMaskiIWracaZBazy is the only test that sets a mask, and it sets Stacja_SeriaNumeracjiKompletnych alone. Every other number check relies on the default masks, "%NUMER%/%ROK%/K" and "%NUMER%/%ROK%/NK", which the series test reads back at its end. Suppose the incomplete series ignored its configured mask and always built "…/NK". No test would fail.

The helper Zapisz is part of the cause. It always builds the date as the 5th of March in the given year. Any test that goes through it can only ever produce "03" for %MIESIAC%. The one test that shows the month, "ZD/03/2026/1", therefore proves that March is padded. It does not prove padding in general, and it cannot tell a zero-padded month from a hard-coded "03".

The reopen checks are also one-sided. After OtworzBaze, the series test only asks for another complete 2026 certificate and expects "3/2026/K". That shows the complete counter follows the stored rows. It says nothing about the incomplete counter, or about the 2027 series, after a reopen. PonownyZapisNieZmieniaNumeru has the same gap: it loads, edits and re-saves a complete document only.

I want to fill these gaps within the file's own job, numbering from the masks, and not branch into unrelated behaviour. The first step is to let Zapisz take a month. I give it an optional third parameter, miesiac, defaulting to 3. Every existing call keeps producing a March date, so their expected numbers do not move. I also fix its comment. It currently says the year's effect shows in "the second test", but a new test now sits ahead of the series test, so the comment should point at the series tests in general.

The first test sets a mask inline: it reads the configuration, assigns the property and saves. The new tests need both masks set, so I add a small static helper, UstawMaski, that does those three steps for both properties. I leave the first test exactly as it is. It is a correct check, and changing it gains nothing.

The first new test is the incomplete twin of the round-trip test. It customises only Stacja_SeriaNumeracjiNiekompletnych, as "ZN/%MIESIAC%/%ROK%/%NUMER%", and saves an incomplete document dated 2026-03-05. It expects "ZN/03/2026/1". Because the complete mask is left at its default, a complete certificate saved right after must get "1/2026/K". That one line checks two things: the custom incomplete mask does not leak into the complete series, and the incomplete document did not use up a complete number. After OtworzBaze, the document is read back with GetObjectByKey, and I compare the same kind of values array as the original test. Kompletny must come back false, Numer must be "ZN/03/2026/1", and Nowy must be false. I use 1020m for MasaWlasna. Decimal equality ignores scale, just as 860.5m is already relied on, so a stored 1020.0 still compares equal.

The series test gets sharper after its reopen. Before the reopen, the 2026 incomplete series has issued one number and the 2027 complete series one. After the reopen, the next incomplete 2026 certificate must be "2/2026/NK" and the next complete 2027 one "2/2027/K". A first incomplete 2027 certificate must be "1/2027/NK", since that series has issued nothing yet. This extends the existing claim that counters follow what is stored to all four series involved, and it loosens nothing. I update the comment above the reopen to say so.

For the month, I add a Theory with rows for January, October and December. Each row sets the masks to "ZD/%MIESIAC%/%ROK%/%NUMER%" and "ZN/%MIESIAC%/%ROK%/%NUMER%" and saves one complete 2026 certificate. xUnit builds a new class instance per data row, and the constructor opens a fresh database file each time, so every row starts its series at 1. The expected values are "ZD/01/2026/1", "ZD/10/2026/1" and "ZD/12/2026/1". January is the interesting row: under the present tests nothing would notice "ZD/1/2026/1". October and December guard the other side, that two-digit months are not padded to three characters or cut.

The next question is whether putting the month in the mask splits the counter by month. The Zapisz comment and the series test both speak of yearly series, and a mask is only a format, so I expect one counter per year and per completeness. The fact SeriaZMiesiacemWMasceLiczyCalyRokINieZaczynaSieCoMiesiac saves complete certificates dated January, November and December 2026 and expects "ZD/01/2026/1", "ZD/11/2026/2" and "ZD/12/2026/3". An incomplete January certificate saved among them must get "ZN/01/2026/1", and a complete January 2027 certificate "ZD/01/2027/1". I save the documents in date order on purpose. Whether an out-of-order date would renumber anything is a different question, and the current code gives no hint either way. After OtworzBaze, an incomplete December 2026 certificate must be "ZN/12/2026/2". That shows the custom masks are stored settings that survive the reopen, and that the incomplete counter continues. I then read both masks back with PobierzDane to make the first point explicit.

To show the difference on one input: take a complete certificate dated 2026-01-05 under "ZD/%MIESIAC%/%ROK%/%NUMER%". Today that case cannot be written at all, because Zapisz forces March. It would give "ZD/03/2026/1", which says nothing about January. With the new parameter, the same call with miesiac 1 must give "ZD/01/2026/1". For the year-spanning case: the third complete 2026 document, dated in December, must read "ZD/12/2026/3", not "ZD/12/2026/1". The second reading is what a per-month reset would produce.

Re-saving gets an incomplete counterpart. The test saves an incomplete 2026 document, reopens, loads it by Oid, changes Uwagi and saves it again. The number must stay "1/2026/NK". The next new incomplete certificate must be "2/2026/NK", which proves the update used no number. A complete certificate must still be "1/2026/K", which proves the re-save touched no other series either. I change Uwagi and not Marka here only so that this test edits a different field from its complete twin. The point is the same.

I add no mask-change-mid-year scenario and no out-of-order dates. The present code does not say how the stored counter is derived, so any expectation there would be invented, not pinned. The file header comment gains a mention that both series and months other than March are covered, so it stays accurate. Apart from xUnit's Theory and InlineData attributes, all new code uses only what the file already calls: XpoDefault.Session, GetObjectByKey, KonfiguracjaUstawien.PobierzDane, the Fact attribute and the asserts, and DateTime. Everything stays in the XPO collection with the same per-instance database file.

@@ -1,5 +1,6 @@
 // Data jobs of 003: certificates numbered from the masks in KonfiguracjaUstawien and
-// read back through XPO, the waste-code catalogue seeding, the active permit.
+// read back through XPO, for both the complete and the incomplete series and for dates in
+// any month, the waste-code catalogue seeding, the active permit.
 using System;
 using System.IO;
 using DevExpress.Xpo;
@@ -43,13 +44,23 @@
             XpoDefault.DataLayer = XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(plik), AutoCreateOption.DatabaseAndSchema);
         }
 
-        static PrzyjeciePojazdu Zapisz(bool kompletny, int rok)
+        static PrzyjeciePojazdu Zapisz(bool kompletny, int rok, int miesiac = 3)
         {
             // The year chosen here decides which yearly series the number falls into, as the
-            // second test shows.
-            var dokument = new PrzyjeciePojazdu { Kompletny = kompletny, DataWystawienia = new DateTime(rok, 3, 5) };
+            // series tests show. The month only feeds %MIESIAC% and defaults to March, the month
+            // the older tests were written against.
+            var dokument = new PrzyjeciePojazdu { Kompletny = kompletny, DataWystawienia = new DateTime(rok, miesiac, 5) };
             dokument.Save();
             return dokument;
+        }
+
+        /// <summary>Stores both numbering masks, as the settings screen would.</summary>
+        static void UstawMaski(string kompletnych, string niekompletnych)
+        {
+            var konfiguracja = KonfiguracjaUstawien.PobierzDane();
+            konfiguracja.Stacja_SeriaNumeracjiKompletnych = kompletnych;
+            konfiguracja.Stacja_SeriaNumeracjiNiekompletnych = niekompletnych;
+            konfiguracja.Save();
         }
 
         [Fact]
@@ -85,6 +96,37 @@
         }
 
         [Fact]
+        public void NiekompletneZaswiadczenieDostajeNumerZeSwojejMaskiIWracaZBazy()
+        {
+            // Only the incomplete mask is customised here; the complete one keeps its default,
+            // so the first incomplete certificate of 2026-03-05 gives "ZN/03/2026/1".
+            var konfiguracja = KonfiguracjaUstawien.PobierzDane();
+            konfiguracja.Stacja_SeriaNumeracjiNiekompletnych = "ZN/%MIESIAC%/%ROK%/%NUMER%";
+            konfiguracja.Save();
+
+            var dokument = new PrzyjeciePojazdu
+            {
+                Kompletny = false,
+                DataWystawienia = new DateTime(2026, 3, 5),
+                Marka = "Opel",
+                NumerVIN = "W0L00000000654321",
+                MasaWlasna = 1020m,
+                LiczbaTablic = 1,
+                PodlegajacyUstawie = false
+            };
+            dokument.Save();
+            Assert.Equal("ZN/03/2026/1", dokument.Numer);
+            // A complete certificate saved next still follows the default mask and its own series.
+            Assert.Equal("1/2026/K", Zapisz(true, 2026).Numer);
+
+            OtworzBaze();
+            var odczytany = (PrzyjeciePojazdu)XpoDefault.Session.GetObjectByKey(typeof(PrzyjeciePojazdu), dokument.Oid);
+            Assert.NotSame(dokument, odczytany);
+            Assert.Equal(new object[] { "ZN/03/2026/1", false, new DateTime(2026, 3, 5), "Opel", "W0L00000000654321", 1020m, 1, false, false },
+                new object[] { odczytany.Numer, odczytany.Kompletny, odczytany.DataWystawienia, odczytany.Marka, odczytany.NumerVIN, odczytany.MasaWlasna, odczytany.LiczbaTablic, odczytany.PodlegajacyUstawie, odczytany.Nowy });
+        }
+
+        [Fact]
         public void SerieKompletnychINiekompletnychRosnaOsobnoIZaczynajaSieOdNowaWNowymRoku()
         {
             // With the default masks checked at the end, complete (K) and incomplete (NK)
@@ -95,12 +137,48 @@
             Assert.Equal("1/2027/K", Zapisz(true, 2027).Numer);
 
             OtworzBaze();
-            // After reopening, the 2026 complete series continues at 3. The counter therefore
-            // follows what is stored, not state held by the earlier session.
+            // After reopening, the 2026 complete series continues at 3, the 2026 incomplete one
+            // at 2 and the 2027 complete one at 2, while 2027 incomplete starts at 1. The counters
+            // therefore follow what is stored, not state held by the earlier session.
             Assert.Equal("3/2026/K", Zapisz(true, 2026).Numer);
+            Assert.Equal("2/2026/NK", Zapisz(false, 2026).Numer);
+            Assert.Equal("2/2027/K", Zapisz(true, 2027).Numer);
+            Assert.Equal("1/2027/NK", Zapisz(false, 2027).Numer);
             var konfiguracja = KonfiguracjaUstawien.PobierzDane();
             Assert.Equal("%NUMER%/%ROK%/K", konfiguracja.Stacja_SeriaNumeracjiKompletnych);
             Assert.Equal("%NUMER%/%ROK%/NK", konfiguracja.Stacja_SeriaNumeracjiNiekompletnych);
+        }
+
+        [Theory]
+        [InlineData(1, "ZD/01/2026/1")]
+        [InlineData(10, "ZD/10/2026/1")]
+        [InlineData(12, "ZD/12/2026/1")]
+        public void MiesiacWMasceMaZawszeDwieCyfry(int miesiac, string oczekiwany)
+        {
+            // Each row gets its own database, so every row is the first certificate of 2026.
+            UstawMaski("ZD/%MIESIAC%/%ROK%/%NUMER%", "ZN/%MIESIAC%/%ROK%/%NUMER%");
+            Assert.Equal(oczekiwany, Zapisz(true, 2026, miesiac).Numer);
+        }
+
+        [Fact]
+        public void SeriaZMiesiacemWMasceLiczyCalyRokINieZaczynaSieCoMiesiac()
+        {
+            // %MIESIAC% only shows the month of each certificate; the counter behind %NUMER% stays
+            // yearly, so January, November and December of 2026 give 1, 2 and 3, and the
+            // incomplete series counts on its own.
+            UstawMaski("ZD/%MIESIAC%/%ROK%/%NUMER%", "ZN/%MIESIAC%/%ROK%/%NUMER%");
+            Assert.Equal("ZD/01/2026/1", Zapisz(true, 2026, 1).Numer);
+            Assert.Equal("ZN/01/2026/1", Zapisz(false, 2026, 1).Numer);
+            Assert.Equal("ZD/11/2026/2", Zapisz(true, 2026, 11).Numer);
+            Assert.Equal("ZD/12/2026/3", Zapisz(true, 2026, 12).Numer);
+            Assert.Equal("ZD/01/2027/1", Zapisz(true, 2027, 1).Numer);
+
+            OtworzBaze();
+            // The custom masks are stored settings, so they still apply after reopening.
+            Assert.Equal("ZN/12/2026/2", Zapisz(false, 2026, 12).Numer);
+            var konfiguracja = KonfiguracjaUstawien.PobierzDane();
+            Assert.Equal("ZD/%MIESIAC%/%ROK%/%NUMER%", konfiguracja.Stacja_SeriaNumeracjiKompletnych);
+            Assert.Equal("ZN/%MIESIAC%/%ROK%/%NUMER%", konfiguracja.Stacja_SeriaNumeracjiNiekompletnych);
         }
 
         [Fact]
@@ -117,6 +195,22 @@
             Assert.Equal("1/2026/K", dokument.Numer);
             // Re-saving used no number, so the next new certificate still gets 2.
             Assert.Equal("2/2026/K", Zapisz(true, 2026).Numer);
+        }
+
+        [Fact]
+        public void PonownyZapisNiekompletnegoNieZmieniaNumeru()
+        {
+            // The same as above for the incomplete series; the complete series, untouched by
+            // either save, still starts at 1.
+            int oid = Zapisz(false, 2026).Oid;
+            OtworzBaze();
+            var dokument = (PrzyjeciePojazdu)XpoDefault.Session.GetObjectByKey(typeof(PrzyjeciePojazdu), oid);
+            dokument.Uwagi = "po poprawce";
+            dokument.Save();
+
+            Assert.Equal("1/2026/NK", dokument.Numer);
+            Assert.Equal("2/2026/NK", Zapisz(false, 2026).Numer);
+            Assert.Equal("1/2026/K", Zapisz(true, 2026).Numer);
         }
 
         [Fact]
